The feedback window can only be operated by clicking. The carousel moves only when the previous or next arrow is pressed with the mouse, and the window closes only through its close element. Please let Left and Right step the carousel, let the mouse wheel do the same (away from the user goes back, towards the user goes on), and let Escape close the window. Keys and wheel must stop where the arrows stop, so a hidden arrow means no movement that way, and they should do nothing until there are codes to step through. Clicking must keep working as it does now.

Every action in this window hangs on a mouse click. Close_Window, Previous_MouseLeftButtonDown and Next_MouseLeftButtonDown all take a MouseButtonEventArgs, and the rotation code sits directly inside the two arrow handlers. Someone working from the keyboard has no way to bring another code forward or dismiss the window from this class, and a wheel turn over the carousel has no handler here either.

The rotation itself is fine and I want to reuse it unchanged. It is written as an event handler, though, so a key press would have to invent a MouseButtonEventArgs or pass null to reach it. The cleaner move is to let the existing bodies become parameterless StepPrevious and StepNext, with their explanatory comments still attached, and to keep the two handler names as thin methods that call them. The markup probably wires those names, so they must survive with the same signatures.

The part that needs care is the end of the carousel. The step code rotates; it does not refuse to move. What stops a user today is that the arrow is hidden, and a hidden element cannot be clicked. A key press has no such natural barrier, so calling the step code directly from a key handler would let the carousel wrap past its ends.

The comment on the next step gives a handy example. With [pad -1, A 0, B 1], one step forward gives [A, B, pad], and pad's -1 hides the next arrow. At present pressing Right in that state does nothing, because nothing in these lines listens for it. With an unguarded key handler, the first Right would give [A, B, pad] as wanted, but a second would move A to the end and give [B, pad, A], an order the arrows never offer.

So I put one gate, TryStep, between the new inputs and the step methods. It reads the Visibility of the arrow for the requested direction and declines unless it is Visible. In the example the first Right yields [A, B, pad], the second is refused, and Left then yields [pad, A, B] with the previous arrow hidden, just as the comment on the backward step describes. I considered recomputing the end conditions from ImgIndex instead, but that would duplicate the comparisons that already decide visibility and the two copies could drift apart.

The gate also asks for at least two entries in Images. The codes arrive on a worker thread after the window can already be on screen, so a key may come while the collection is empty. Both step methods begin by making both arrows visible and then hide one according to the contents, so stepping an empty or single-entry list would only disturb the arrows. A click in that state still behaves as it does now, since the click handlers go straight to the step methods and not through the gate.

One detail of the gate is about types. I don't know that PreBtn and NxtBtn are declared as the same element type, so choosing between the elements in a conditional expression might not compile. Choosing between their Visibility values always does, and that is all the gate needs.

For keys I override OnPreviewKeyDown rather than OnKeyDown. The preview event reaches the window before any focused child, so a list or scrolling control inside the markup cannot swallow Left and Right first. The cost is that a text box in the window would lose those keys; a window made of codes and a tip line probably has none, but the markup should be checked. Presses with a modifier are left alone, and an arrow key is marked handled only when a step really happened. Escape simply calls Close, the same call Close_Window makes.

The wheel needs a little more than a sign test. A classic notch reports a Delta of 120, but touchpads and fine wheels send many smaller values, and stepping on each one would run through the carousel in a single gesture. I therefore collect the movement in a field and step once it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 make one step forward, and a single -120 does the same. A turn in the other direction drops what was collected, so a small leftover never delays or reverses the next gesture.

After a step, or a refused step, the collected amount goes back to zero. That means a single event of -240 moves one position rather than two, which I think is right for a carousel of so few entries. It also means turning against a hidden arrow does not build up a reserve that would fire later. Holding down an arrow key repeats the step, but the gate ends the run as soon as the matching arrow hides.

Nothing changes for the code that opens the window. ControlBar creates it with new FeedbackDialog() and no arguments, and the feature needs neither a constructor parameter nor a property. The input types come from the same namespace as MouseButtonEventArgs, so no import is needed. The summary at the top of the file talks about the arrows only, so it should gain a sentence on the keys, the wheel and the rule that ties them to arrow visibility.

A test should start from the two-code layout with the previous arrow hidden. Left leaves the order alone, Right gives [A, B, pad], another Right changes nothing, and Left returns to [pad, A, B]. It should also check that keys on an empty collection leave both arrows as they were, that wheel events of -40, -40 and -40 move exactly once, that -80 followed by +40 moves nothing, that Ctrl with Right is ignored, and that Escape closes the window. Clicks on both arrows deserve the same sequence, to pin that the click route still rotates as before.

@@ -5,7 +5,8 @@
  * bitmaps and added to the bound Images collection on the UI thread. The other fetches the tip
  * text, exposed through BottomTips with change notification. The previous and next arrows rotate
  * Images rather than moving an index. Each entry's ImgIndex (its original position, or -1 for a
- * grey padding slot) decides when an arrow hides.
+ * grey padding slot) decides when an arrow hides. The Left and Right keys and the mouse wheel
+ * step the carousel too, but only while the matching arrow is visible. Escape closes the window.
  */
 using lansaTor.Common.Utils;
 using lansaTor.Controllers;
@@ -37,6 +38,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FeedbackDialog));
         private string _bottomTips;
+        // Wheel movement collected since the last step; negative means towards the user.
+        private int _wheelDelta;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -87,13 +90,49 @@
             this.Close();
         }
 
+        private void Previous_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepPrevious();
+        }
+
+        private void Next_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepNext();
+        }
+
+        /// <summary>
+        /// Left and Right step the carousel and Escape closes the window. The preview event is used
+        /// so that a focused child control cannot consume the arrow keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Left:
+                    e.Handled = TryStep(false);
+                    break;
+                case Key.Right:
+                    e.Handled = TryStep(true);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Moves the last entry to the front, stepping the carousel back by one. Both arrows are
         /// first made visible. The previous arrow is then hidden if the front entry before rotating
         /// has ImgIndex 0 or less, meaning the first code or the padding slot. For example, [A 0, B
         /// 1, pad -1] hides it and becomes [pad, A, B].
         /// </summary>
-        private void Previous_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void StepPrevious()
         {
             PreBtn.Visibility = Visibility.Visible;
             NxtBtn.Visibility = Visibility.Visible;
@@ -115,7 +154,7 @@
         /// slot or first code has reached the end. For example, with [pad -1, A 0, B 1], 1 &gt;= 2
         /// is false; rotating gives [A, B, pad], and pad's -1 &lt;= 0 hides the arrow.
         /// </summary>
-        private void Next_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void StepNext()
         {
             PreBtn.Visibility = Visibility.Visible;
             NxtBtn.Visibility = Visibility.Visible;
@@ -134,6 +173,53 @@
             {
                 NxtBtn.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Steps once per wheel notch: away from the user goes back, towards the user goes on.
+        /// Smaller movements, as touchpads send them, are collected until they make up a notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // A change of direction drops what was collected the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var forward = _wheelDelta < 0;
+                _wheelDelta = 0;
+                e.Handled = TryStep(forward);
+            }
+        }
+
+        /// <summary>
+        /// Steps for the keys and the wheel. A hidden arrow cannot be clicked, so it blocks these
+        /// inputs as well. Returns whether the carousel moved.
+        /// </summary>
+        private bool TryStep(bool forward)
+        {
+            var arrowVisibility = forward ? NxtBtn.Visibility : PreBtn.Visibility;
+            if (Images.Count < 2 || arrowVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+            if (forward)
+            {
+                StepNext();
+            }
+            else
+            {
+                StepPrevious();
+            }
+            return true;
         }
 
         /// <summary>
